A tutorial arrow always appears exactly where its prefab puts it relative to the target, so an arrow that suits a small building can end up inside a tall one, and an arrow for a ground position has no way to float higher. Story steps should be able to say, when choosing the target (building, ground position or any transform), how far the arrow is shifted from its normal spot. If a later step picks the same target with a different shift, the arrow already there should move on the next spawn request. Steps that give no shift must look as they do today.

The arrow's final position is decided by two things today: the transform stored in m_currentArrowHolder and whatever local position the prefab was saved with. spawnArrow ends by parenting the instance under the holder with SetParent and false, which keeps local values, and then optionally resets angle and scale. Nothing a caller passes to any of the placement methods can influence where the arrow sits relative to the holder.

That is awkward because the same prefab is meant to serve many targets. A building's transform is probably at its base, so a prefab with a local height of 3 points nicely at a low hut and disappears inside something that is 6 units tall. The only ways around it now are a separate prefab per height or an extra child transform on the target, and both move a story detail into assets. For placeArrowToPos the holder is always built at height 0, so there is not even a target to adjust.

The offset belongs with the holder, not with spawnArrow. The holder is chosen in one call and the arrow is created in another, and the comment in placeAndSpawnBuildingArrowToTransform says the instance comes later, when the UI panel has positioned its buttons. Whoever calls spawnArrow at that point probably knows only the prefab name, while the step that picks the target is the one that knows how tall it is. So I store the offset next to the holder and let spawnArrow read both.

For the public surface I prefer overloads to optional parameters. An overload leaves each existing signature intact, so a call or a delegate built from the one-argument form keeps working. Each old method simply forwards Vector3.zero. That has a useful side effect: choosing a target without an offset also clears one left behind by the previous step, so a shift can never leak from one target to the next.

The null check for a building stays ahead of everything else in the longer form. When placeArrowToBuilding receives a missing building it returns before touching the holder, and it must also leave the stored offset alone, otherwise the current arrow could shift because of a call that was supposed to be ignored. Assigning the offset only where the holder is assigned gives that for free.

The case that needs the most care is the early return in spawnArrow. If the arrow's parent is already the current holder, the method leaves without doing anything. With offsets, that would mean a second step on the same building with a different height gets silently ignored. Destroying and recreating the arrow would solve it, but it would restart any animation and change the present promise that an arrow on the right holder is kept. Moving the existing instance is the better answer.

To move it correctly I have to know how much of the current position is the prefab's and how much is the shift. One option is remembering the base position at spawn time and writing base plus offset. I would rather remember the offset that was last applied and move by the difference. It never overwrites a position wholesale, so any other adjustment made to the arrow since it was spawned survives, and when the offset has not changed the difference is zero and the transform is not touched at all.

Some numbers make this concrete. Take a non-UI prefab whose local position is (0, 3, 0). Under the present lines it ends up at (0, 3, 0) under any building. With an offset of (0, 2, 0) the fresh instance starts at (0, 3, 0), the applied offset starts at zero, the difference is (0, 2, 0), and the arrow lands at (0, 5, 0). If the next step picks the same building with (0, 4, 0), the difference is another (0, 2, 0) and the same instance goes to (0, 7, 0). Choosing the building again with no offset brings it back to (0, 3, 0) at the next spawn.

For a ground position, placeArrowToPos with the point (10, 20) and an offset of (0, 5, 0) still creates the holder at (10, 0, 20). The holder is not rotated or scaled, so the arrow sits 5 units higher in the world than it would now. I keep the holder on the ground and shift only the arrow, because the holder also receives a UIElementModifier and stands for the target itself. On a rotated or scaled holder the offset follows the holder's own axes and units, which matches how the prefab's local position already behaves; the comment on the overload should say so.

UI arrows need a separate path. Their instance has a RectTransform, and its place is expressed through anchors, so I shift anchoredPosition3D there and localPosition otherwise. Neither the angle nor the scale reset writes a position, so applying the shift after them is safe. The applied offset has to be reset to zero for each new instance at that point, not in destroyArrow, because an arrow can also vanish along with its holder when Unity destroys the parent, and then destroyArrow has nothing to act on.

One thing still has to be checked in the assets: if a prefab animates the position of its root object, the animation will probably overwrite the shift, as it would overwrite any position set from code. Such a prefab would need its animation on a child. That is a matter for the prefab and does not affect steps without an offset.

Tests should pin down a few behaviours. Placing without an offset leaves the arrow at the prefab's local position. An offset is added on spawn for both a plain and a RectTransform prefab. A second spawnArrow with the same offset does not shift the arrow twice. A changed offset on the same holder moves the same instance, and a missing building changes neither holder nor offset.

@@ -4,6 +4,8 @@
  * buttons are rechecked on the next update. spawnArrow then loads the named prefab from Resources,
  * instantiates it and parents it under the holder. The holder field is shared between placement
  * and spawning, so spawnArrow does nothing until a holder has been set.
+ * An offset can be given along with the holder. spawnArrow shifts the arrow by it from the
+ * prefab's own position, and moves an arrow that is already on the holder if the offset changed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,14 @@
     /// </summary>
     GameObject m_currentArrowGo;
     Transform m_currentArrowHolder;
+    /// <summary>
+    /// The offset wanted for the current holder; always set together with it.
+    /// </summary>
+    Vector3 m_currentArrowOffset = Vector3.zero;
+    /// <summary>
+    /// The part of the live arrow's position that comes from an offset and not from the prefab.
+    /// </summary>
+    Vector3 m_appliedArrowOffset = Vector3.zero;
     
     public bool isArrowVisible() 
     {
@@ -23,28 +33,55 @@
 
     public void setArrowTransform(Transform newTarget)
     {
+        setArrowTransform(newTarget, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Sets the holder and how far the arrow is shifted from the prefab's own position.
+    /// The offset is in the holder's local space and takes effect on the next spawnArrow.
+    /// </summary>
+    public void setArrowTransform(Transform newTarget, Vector3 arrowOffset)
+    {
         m_currentArrowHolder = newTarget;
+        m_currentArrowOffset = arrowOffset;
     }
 
     public void placeArrowToBuilding(Building b)
     {
+        placeArrowToBuilding(b, Vector3.zero);
+    }
+
+    public void placeArrowToBuilding(Building b, Vector3 arrowOffset)
+    {
         if(!b)
             return;
         
-        placeAndSpawnBuildingArrowToTransform(b.transform);
+        placeAndSpawnBuildingArrowToTransform(b.transform, arrowOffset);
     }
+
     public void placeArrowToPos(string targetName, Vector2 p)
+    {
+        placeArrowToPos(targetName, p, Vector3.zero);
+    }
+
+    public void placeArrowToPos(string targetName, Vector2 p, Vector3 arrowOffset)
     {
         GameObject arrowHolderObj = new GameObject();
         arrowHolderObj.name = targetName;
         // The Vector2's y becomes world z, so the holder sits on the ground plane at height 0.
         arrowHolderObj.transform.Translate(new Vector3(p.x, 0, p.y));
-        placeAndSpawnBuildingArrowToTransform(arrowHolderObj.transform);
+        // Only the arrow is shifted; the holder itself stays on the ground.
+        placeAndSpawnBuildingArrowToTransform(arrowHolderObj.transform, arrowOffset);
     }
 
     public void placeAndSpawnBuildingArrowToTransform(Transform t)
     {
-        m_currentArrowHolder = t;
+        placeAndSpawnBuildingArrowToTransform(t, Vector3.zero);
+    }
+
+    public void placeAndSpawnBuildingArrowToTransform(Transform t, Vector3 arrowOffset)
+    {
+        setArrowTransform(t, arrowOffset);
         // Add UIElementModifier to arrow target so that when UI Panel creates it's buttons and positions, we create arrow instance.
         UIElementModifier uiModifier = t.GetComponent<UIElementModifier>();
         if (uiModifier == null)
@@ -62,9 +99,12 @@
             return;
 
         // If the arrow is already parented to the current holder, it is kept and not spawned
-        // again.
+        // again. Only a changed offset still has to be applied to it.
         if (m_currentArrowGo && m_currentArrowGo.transform.parent != null && m_currentArrowGo.transform.parent == m_currentArrowHolder)
+        {
+            applyArrowOffset();
             return;
+        }
 
         destroyArrow();
 
@@ -99,6 +139,28 @@
             m_currentArrowGo.transform.localEulerAngles = Vector3.zero;
             m_currentArrowGo.transform.localScale = Vector3.one;
         }
+
+        // A new instance sits at the prefab's position, with no offset in it yet.
+        m_appliedArrowOffset = Vector3.zero;
+        applyArrowOffset();
+    }
+
+    /// <summary>
+    /// Moves the live arrow by the difference between the wanted and the already applied offset.
+    /// </summary>
+    void applyArrowOffset()
+    {
+        Vector3 delta = m_currentArrowOffset - m_appliedArrowOffset;
+        if (delta == Vector3.zero)
+            return;
+
+        RectTransform rt = m_currentArrowGo.transform as RectTransform;
+        if (rt)
+            rt.anchoredPosition3D += delta;
+        else
+            m_currentArrowGo.transform.localPosition += delta;
+
+        m_appliedArrowOffset = m_currentArrowOffset;
     }
 
     public bool destroyArrow()
